The user list does not always describe the same account in the same way. When two successful sign-ins share the latest time, nothing decides which one supplies the displayed IP address. Role names and group names also arrive in whatever order the database returns them. Identical data can therefore look different from one load to the next, which makes lists hard to compare. Last sign-in time and address should come from one and the same sign-in, chosen predictably, and role and group names should come back alphabetically. Users who never signed in must stay listed, with both sign-in columns empty.

The user list fills its two sign-in columns with two independent lookups over the same filtered audit rows. LastLoginIpAddress orders a user's rows by ActionTime descending and takes the first UserIpAddress, while LastLoginTime asks for the maximum ActionTime. The two agree on the time, because the first row in that ordering carries the maximum. What they leave open is which row is meant when several share that maximum, since ActionTime is the only sort key.

The name lists have a similar gap. UserRoleNames joins the user's roles to MasterAppRole and calls ToList, and UserGroupNames selects the group names and calls ToList. Neither states an order, so the database may return the names in any sequence, and a different query plan is enough to change it. Anyone comparing two loads of the list then sees differences that do not exist in the data.

Take a user with two successful sign-ins at exactly 09:15:00, one from address A and one from address B, where A sorts before B. Under the present lines LastLoginTime is 09:15:00 and LastLoginIpAddress is either A or B. With the new lines the time is still 09:15:00 and the address is always A. If the same user holds the roles Viewer and Admin, the list today may read Viewer, Admin or Admin, Viewer; afterwards it reads Admin, Viewer.

The smallest fix for the address would be a second sort key inside the existing lookup. I prefer to go further and pick the sign-in row once, then read both columns from it. The list really wants one fact, the latest sign-in, and expressing it as two queries means that any later adjustment to the choice has to be made twice and kept consistent. With one chosen row, the time and the address cannot drift apart. The audit lookup is also stated only once per user, which probably helps as the log grows, although I would look at the generated SQL before claiming a gain.

To do that I replace the outer Select with a SelectMany that pairs each user with the first of their sign-ins, ordered by ActionTime descending and then by UserIpAddress. Keeping user as the parameter name in the result selector means the other columns can go on being written against it. An ordinary join to the sign-ins would not do, because it would repeat a user once for every sign-in. Take(1) limits the pairing to a single row, so each account still yields exactly one item.

The case that matters most is a user with no sign-in at all. Without DefaultIfEmpty such a user would vanish from the list, which would be far worse than the problem I am solving. With it, the user is paired with an empty row, and both columns come out null, just as FirstOrDefault and the Max over a nullable value give today. The DateTime? cast moves into the small projection for the same reason: the time has to be able to hold null when there is no row behind it.

The tie-break on UserIpAddress is a text ordering and carries no meaning beyond being stable. Two rows that tie on both time and address give the same two values, so it no longer matters which of them is taken. If one of the tied rows has no address, where it sorts depends on the database, but the result is still repeatable there. The names are likewise sorted by the database, so its collation decides how upper and lower case compare.

Since the row now combines a user with an optional audit row and also loads two lists, Entity Framework needs keys on both sides to assemble it. AuditLog probably has one, but that still has to be checked. Several comments become false as well: the one at the top that calls every extra column a correlated subquery, the one that speaks of two per-user subqueries, and the one that explains where the address comes from. They have to describe the single sign-in row, and the summary should mention the alphabetical order, because callers can now count on it.

Tests should run against a relational provider, since the translation is part of the risk. They should cover a user with no sign-in who still appears once with null time and address, a user with several sign-ins who appears once with the latest values, and a tie on ActionTime that yields the lower address whichever row is inserted first. Another should insert roles and groups out of order and expect sorted names.

@@ -1,7 +1,8 @@
 /*
- * Builds the user list as one IQueryable over MasterAppUser. Every extra column is a correlated
- * subquery keyed by the user's string Id: employee card, sign-in audit rows, password history,
- * user roles joined to role names, and user-group memberships.
+ * Builds the user list as one IQueryable over MasterAppUser. Each user is paired with the audit
+ * row of the latest sign-in, if there is one. The other extra columns are correlated subqueries
+ * keyed by the user's string Id: employee card, password history, user roles joined to role
+ * names, and user-group memberships.
  */
 using Microsoft.FeatureManagement;
 using GalmeRo.Common.Models.CustomQueryModels;
@@ -23,25 +24,37 @@
 
     /// <summary>
     /// Lists the user accounts with their employee name, last successful sign-in (from the audit
-    /// log), last password change (from the password history), roles and user groups.
+    /// log), last password change (from the password history), roles and user groups. The time and
+    /// the IP address of the last sign-in always belong to the same audit row. Role names and
+    /// group names are each in alphabetical order.
     /// </summary>
     protected override IQueryable<UserListCustomQueryResultItem> QueryInternal()
     {
         // Audit rows are matched on a Section column that holds this enum member's name as text,
         // so renaming UserAuthenticationSuccess changes which rows count as sign-ins.
         var signInSection = nameof(Sections.UserAuthenticationSuccess);
-        // Only composed here. The filter runs inside the two per-user subqueries below, which add
+        // Only composed here. The filter runs inside the per-user sign-in lookup below, which adds
         // the match of ChangedObject against the user's Id.
         var signIns = _dbContext.Set<AuditLog>()
             .Where(audit => audit.Action == LoggableAction.Login && audit.Section == signInSection);
 
+        // Each user is paired with one sign-in row at most, the one with the latest ActionTime.
+        // UserIpAddress settles the choice between rows that share that time. DefaultIfEmpty keeps
+        // the users who never signed in, and the DateTime? cast leaves their sign-in time null.
+        //
         // Guid.Parse requires each user Id to be a GUID string. IsActive copies LockoutEnabled.
-        // The DateTime? casts let Max return null, rather than fail on an empty set, for a user
-        // with no sign-in or no password history. The IP address comes from the sign-in row with
-        // the latest ActionTime. Group membership compares the Guid UserId, as text, with the
-        // string Id.
+        // The DateTime? cast on the password history lets Max return null, rather than fail on an
+        // empty set, for a user without any. Group membership compares the Guid UserId, as text,
+        // with the string Id.
         return _dbContext.Set<MasterAppUser>()
-            .Select(user => new UserListCustomQueryResultItem
+            .SelectMany(user => signIns
+                .Where(audit => audit.ChangedObject == user.Id)
+                .OrderByDescending(audit => audit.ActionTime)
+                .ThenBy(audit => audit.UserIpAddress)
+                .Take(1)
+                .Select(audit => new { audit.UserIpAddress, ActionTime = (DateTime?)audit.ActionTime })
+                .DefaultIfEmpty(),
+            (user, lastSignIn) => new UserListCustomQueryResultItem
             {
                 Id = Guid.Parse(user.Id),
                 UserName = user.UserName,
@@ -51,24 +64,20 @@
                     .FirstOrDefault(),
                 Email = user.Email,
                 IsActive = user.LockoutEnabled,
-                LastLoginIpAddress = signIns
-                    .Where(audit => audit.ChangedObject == user.Id)
-                    .OrderByDescending(audit => audit.ActionTime)
-                    .Select(audit => audit.UserIpAddress)
-                    .FirstOrDefault(),
-                LastLoginTime = signIns
-                    .Where(audit => audit.ChangedObject == user.Id)
-                    .Max(audit => (DateTime?)audit.ActionTime),
+                LastLoginIpAddress = lastSignIn.UserIpAddress,
+                LastLoginTime = lastSignIn.ActionTime,
                 LastPasswordChangeTime = _dbContext.Set<PasswordHistory>()
                     .Where(history => history.UserId == user.Id)
                     .Max(history => (DateTime?)history.Date),
                 UserRoleNames = _dbContext.Set<IdentityUserRole<string>>()
                     .Where(userRole => userRole.UserId == user.Id)
                     .Join(_dbContext.Set<MasterAppRole>(), userRole => userRole.RoleId, role => role.Id, (userRole, role) => role.Name)
+                    .OrderBy(roleName => roleName)
                     .ToList(),
                 UserGroupNames = _dbContext.Set<UserGroupUser>()
                     .Where(groupUser => groupUser.UserId.ToString() == user.Id)
                     .Select(groupUser => groupUser.UserGroup.Name)
+                    .OrderBy(groupName => groupName)
                     .ToList()
             });
     }
